The gain slider and the camera's gain property do not stay properly in sync. When the slider is moved to mirror a camera notification, that same value is sent back to the camera. A gain reading outside the reported limits throws while the camera is being connected. Limits the camera changes later never reach the slider or the dB label. After a disconnect, the slider keeps the old camera's range, position and scale, and moving it does nothing.

The slider should follow the camera without echoing values back, and it should survive odd readings. Without a camera, it should return to its fresh state.

Today the control talks to the camera's gain property along two paths. A user move of the slider raises ValueChanged. GainChanged then writes the position into gainCtrl.Current. A camera-side change raises PropertyChanged. GainChangedEvent calls UpdateGain, which marshals to the UI thread if needed and writes gainCtrl.Current into the slider's Value.

The comment in UpdateGain already admits the awkward part. Writing the slider value raises ValueChanged, and that writes the same value straight back to the camera property. So every camera-originated change costs a second write to the device. That write probably fires PropertyChanged again, and only stops because TrackBar does not raise ValueChanged when the value is unchanged. For example, if the camera reports 500, the slider moves to 500. GainChanged sends 500 back, the camera most likely notifies again, UpdateGain assigns 500 again, and only then does the cycle end. It is wasted device traffic, and it can cause reentrancy inside the camera's notification.

The second weakness is in GetControls. It copies gainCtrl.Min and gainCtrl.Max into the fields, sets Minimum and Maximum, and calls UpdateGain, which assigns Convert.ToInt32(gainCtrl.Current) to Value unchecked. If the camera reports Min 16, Max 1023 and Current 8, that assignment throws ArgumentOutOfRangeException. The exception comes out of the Component setter or out of DxmComponentStateChanged. The Exposure control sets Component to a live dxmComponent, so the whole exposure panel fails because of one odd reading.

Third, the range is read only once, in GetControls. Later notifications run UpdateGain, which touches only Value and Enabled. If the camera changes its limits, the slider range and the field max stay stale. A Current above the old Maximum then throws inside the notification path. binding_Format scales the label by this.max, so the dB text stays wrong as well.

Fourth, the not-initialised branch of DxmComponentStateChanged only detaches the handler and nulls gainCtrl. The slider keeps the last camera's Minimum, Maximum and Value, and min and max keep its limits. Enabled stays wherever the camera left it, possibly false. Take a camera with Max 4095 and the slider at 2048. After disconnect the label still reads 18.0 / 4095 * 2048, which is "9.0 dB", and any slider move is silently dropped.

I want one place that sets range and position together, clamps, and marks the move as not user-made. That place is a private ApplyRange taking a minimum, a maximum and a desired position. It raises a maximum below the minimum to the minimum and stores both in min and max, so the label scale follows. It sets Minimum before Maximum. WinForms TrackBar moves the other bound along when one crosses it, so order does not cause a throw. Finally it assigns Value clamped into the range. All of this runs with an updatingFromCamera flag set. The flag's previous state is saved and restored in a finally, so nested calls and exceptions leave it correct.

GainChanged then checks that flag next to the existing null check, and writes to gainCtrl.Current only for moves the control did not make itself. I considered comparing bar.Value with gainCtrl.Current and writing only on a difference. That costs a device read on every user move, and it still echoes when the camera rounds a value. The flag says exactly what is meant: this move mirrors the camera. Unsubscribing ValueChanged around the assignment was the other option. It is clumsier.

UpdateGain now calls ApplyRange with gainCtrl.Min, gainCtrl.Max and the current value on every notification, so changed limits reach the slider and the dB scale. I keep the existing Enabled line. Because UpdateGain can run through Invoke after the state handler on another thread has dropped the reference, the UI-thread branch first returns when gainCtrl is null. The old comment about the echo becomes false and has to go. GetControls shrinks to subscribing, remembering startValue and calling UpdateGain, which now does the range work. The comment there that explains the old ordering is replaced as well.

I clamp out-of-range readings only on the slider, not on the camera. Writing a corrected value to the device because its own report looked inconsistent would change camera state nobody asked to change. So in the first example the slider sits at 16 and the camera still holds 8. The label shows 18.0 / 1023 * 16, which is "0.3 dB", instead of an exception. Once the user moves the slider, a valid value goes to the camera as before.

For the disconnect case I add ResetToDefaults. It puts startValue back and calls ApplyRange with the initial range and start position, then enables the slider again. That restores the state the constructor creates, where the slider is usable before any camera is attached. The state handler can be raised from a camera thread, so it uses the same InvokeRequired and Invoke pattern as UpdateGain. UpdateGainDelegate has the right parameterless void shape and can be reused. In the second example the slider returns to the range 0 to 1023 at position 3, and the label shows 18.0 / 1023 * 3, which is "0.1 dB". To restore those values I need the initial numbers as constants: defaultMin, defaultMax and defaultStartValue. The existing min, max and startValue fields are initialised from them, and the constructor calls ApplyRange with them, which keeps its behaviour. Its comment that an out-of-range start value throws is no longer true and gets updated.

Some paths also need checking. The Component setter calls DxmComponentStateChanged(false) before switching components, so the slider resets and then GetControls applies the new camera's range. Dispose sets Component to null while disposing is true and before base.Dispose runs, so the reset touches controls that still exist, on the UI thread. When the new component has no gain control, GetControls still disables the slider after the reset enabled it, which matches today's result. ApplyRange's Value assignment during a reset raises ValueChanged with the flag set. gainCtrl is already null at that point anyway, so nothing reaches a camera.

One open point: TrackBarWithLabel probably refreshes its label text through the format handler on value changes. A limit change that leaves the value unchanged might not redraw the dB text until the next move. That belongs to the label control and still has to be checked there, but the field the formatter reads is now correct.

A test should pin down several things. A camera whose Current lies below its Min connects without throwing, and the slider sits at Min. A camera-originated change leaves gainCtrl.Current untouched by the control, with no write during UpdateGain, while a user move still writes exactly once. A notification that carries new limits updates Minimum, Maximum and the label scale. After the component reports uninitialised, the slider shows range 0 to 1023, position 3, and is enabled. Swapping components should be covered too, from a camera with gain to one without and back.

@@ -21,11 +21,9 @@
             // important, because sometimes disableClientControl sets the background to the parent color!
             this.trackBarWithLabel_Gain.BackColor = this.BackColor;
             // set standard values for the trackbars properties and position
-            trackBarWithLabel_Gain.trackBar.Minimum = min;
-            // Defaults used until a camera supplies its own range; startValue must lie between min
-            // and max or the assignment throws.
-            trackBarWithLabel_Gain.trackBar.Maximum = max;
-            trackBarWithLabel_Gain.trackBar.Value = startValue;
+            // Defaults used until a camera supplies its own range; the start value is clamped
+            // into that range.
+            ApplyRange(this.min, this.max, this.startValue);
             //
             SetTrackBarFormatHandler(new ConvertEventHandler(binding_Format));
 
@@ -51,6 +49,9 @@
                     
                 }
                 gainCtrl = null;
+                // Without a camera the slider goes back to the defaults it started with, so the
+                // range, position and dB scale of the last camera do not linger.
+                ResetToDefaults();
             }
         }
 
@@ -69,13 +70,9 @@
                     // Subscribed before the first update so later camera-side changes move the
                     // slider too.
                     gainCtrl.PropertyChanged += GainChangedEvent;
-                    // The camera's limits replace the defaults before the slider range is set, so
-                    // the value written in UpdateGain falls inside the new range.
-                    min = gainCtrl.Min;
-                    max = gainCtrl.Max;
+                    // The camera's limits replace the defaults; UpdateGain sets range and position
+                    // together and clamps a reading that lies outside the reported limits.
                     startValue = gainCtrl.Current;
-                    trackBarWithLabel_Gain.trackBar.Minimum = this.min;
-                    trackBarWithLabel_Gain.trackBar.Maximum = this.max;
                     UpdateGain();
 
                 }
@@ -123,8 +120,9 @@
         private void GainChanged(object sender, EventArgs e)
         {
             TrackBar bar = sender as TrackBar;
-            // Slider moves before a camera is connected are kept only on the UI.
-            if (gainCtrl != null)
+            // Slider moves made only to mirror the camera are not echoed back to it, and moves
+            // before a camera is connected are kept only on the UI.
+            if (gainCtrl != null && !this.updatingFromCamera)
             {
                 //Set the current value
                 gainCtrl.Current = Convert.ToUInt16(bar.Value);
@@ -181,9 +179,13 @@
             }
             else
             {
-                // Writing the slider value raises ValueChanged, which writes the same value back
-                // to the camera property.
-                this.trackBarWithLabel_Gain.trackBar.Value = Convert.ToInt32(gainCtrl.Current);
+                // The reference may have been dropped while the call waited for the UI thread.
+                if (gainCtrl == null)
+                    return;
+                // The limits are read again on every update, so a camera that changes its range
+                // keeps the slider and the dB scale in step. ApplyRange marks the move as coming
+                // from the camera, so it is not written back to the camera property.
+                ApplyRange(gainCtrl.Min, gainCtrl.Max, Convert.ToInt32(gainCtrl.Current));
                 this.trackBarWithLabel_Gain.Enabled = gainCtrl.Enabled;               
             }
             
@@ -201,6 +203,50 @@
         }
 
         private delegate void UpdateGainDelegate();
+
+        /// <summary>
+        /// Sets range and position of the slider in one step without writing the position back to the camera
+        /// </summary>
+        /// <param name="newMin">lower limit</param>
+        /// <param name="newMax">upper limit, raised to newMin if it lies below it</param>
+        /// <param name="value">position, clamped into the range</param>
+        private void ApplyRange(UInt16 newMin, UInt16 newMax, Int32 value)
+        {
+            if (newMax < newMin)
+                newMax = newMin;
+            this.min = newMin;
+            this.max = newMax;
+            bool wasUpdating = this.updatingFromCamera;
+            this.updatingFromCamera = true;
+            try
+            {
+                this.trackBarWithLabel_Gain.trackBar.Minimum = this.min;
+                this.trackBarWithLabel_Gain.trackBar.Maximum = this.max;
+                this.trackBarWithLabel_Gain.trackBar.Value = Math.Max((Int32)this.min, Math.Min((Int32)this.max, value));
+            }
+            finally
+            {
+                this.updatingFromCamera = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slider to the range, position and state it has before any camera is connected
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            if (this.trackBarWithLabel_Gain.trackBar.InvokeRequired == true)
+            {
+                // State changes can arrive on a camera thread as well.
+                this.Invoke(new UpdateGainDelegate(ResetToDefaults));
+            }
+            else
+            {
+                this.startValue = defaultStartValue;
+                ApplyRange(defaultMin, defaultMax, defaultStartValue);
+                this.trackBarWithLabel_Gain.Enabled = true;
+            }
+        }
         #endregion
         #region member and initial values
         /// <summary>
@@ -211,9 +257,16 @@
         /// This reference is an overall reference to all gain controls in this class  
         /// </summary>
         private KVL_UInt16 gainCtrl;
-        private UInt16 min = 0;
-        private UInt16 max = 1023;
-        private Int32 startValue = 3;
+        private const UInt16 defaultMin = 0;
+        private const UInt16 defaultMax = 1023;
+        private const Int32 defaultStartValue = 3;
+        private UInt16 min = defaultMin;
+        private UInt16 max = defaultMax;
+        private Int32 startValue = defaultStartValue;
+        /// <summary>
+        /// True while the slider is moved to mirror the camera, so the move is not written back
+        /// </summary>
+        private bool updatingFromCamera = false;
         #endregion
 
         /// <summary>
